A part family attribute gives its value only as text, even when its type is numeric, integer or double. Every caller that wants the number has to check the type and parse the string itself. It is easy to parse with the user's regional settings by mistake, and then a value such as 2.5 can be misread on some machines without any error.

Callers should be able to ask an attribute whether it holds a number and to read that number directly, with the same result under any regional settings. Asking for a number from an attribute of another type, or from text that is not a number, should fail with a clear exception. The existing properties must behave as they do today.

The Value getter receives a native text pointer in attrValueRet, converts it with JAM.ToStringFromText and returns the resulting string. Its own comment says that the value comes back as text whatever Type reports, so a numeric attribute reaches the caller as a string to be parsed. Type does report the kind of attribute, but nothing here joins the two. Each caller has to decide which types count as numbers and how to parse their text.

The second decision is the one that goes wrong quietly. The obvious call is double.Parse with a single argument, which uses the current culture. For the text "2.5" it gives 2.5 under English settings. Under German settings the period is the group separator, and the default styles allow group separators, so the same call returns 25 and throws nothing. The class that hands out the text is the right place to settle this once, because the text belongs to the attribute and not to the user's locale.

I want two members: HasNumericValue, a property that answers whether the type is a numeric one, and GetNumericValue, a method that returns a double. Changing Value itself is out of the question, because callers rely on its string and many attributes are not numbers at all. GetNumericValue is a method and not a property because it can throw for an attribute that is perfectly healthy but of the wrong type. HasNumericValue fits the style of the other yes-or-no properties, and a caller can use it to choose a branch before asking for the number.

HasNumericValue returns true for AttrType.Numeric, AttrType.Integer and AttrType.Double, and false for everything else. Mass and Density sound numeric, but nothing in this class promises that their text is a bare number, since it could carry a unit. I prefer to leave them out and say so in a comment. A caller who knows more about such text still has Value. Adding a type later is compatible, whereas withdrawing one would not be.

A single return type is enough. A double holds every 32-bit integer exactly, so an Integer attribute with the text "12" comes back as 12.0 and can be cast to int without loss. A separate integer method would need its own rules for Numeric attributes that happen to contain a fraction, and it would add little for that cost.

For the parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. With these arguments "2.5" gives 2.5 whatever the user's settings are, and "1e3" gives 1000. NumberStyles.Float does not allow group separators, so "1,500" is rejected and is not read as 1500. That strictness matters because the library probably writes a period as the decimal mark, which still has to be checked. If it ever wrote "2,5", the method would throw a FormatException and would not return 25.

There are two distinct failures, and I keep them apart. A Text attribute raises InvalidOperationException, because the question does not apply to that attribute, and this happens before Value is read. A Numeric attribute whose text is empty or is not a number raises FormatException, and the message quotes the text so that the bad entry can be found. Returning zero or NaN for an empty value would hide a gap in the family data. NXException stays reserved for nonzero status codes from the library, and it still comes through unchanged if reading Type or Value fails.

Neither new member calls an export itself. HasNumericValue reads this.Type, and GetNumericValue goes through HasNumericValue and then this.Value, so the existing getters keep doing the StartCall, licence context and status handling. One GetNumericValue call on a numeric attribute therefore makes two native reads. That is consistent with the header comment, which says that the class keeps no fields and goes back to the native side on every read.

Some comments need to follow. The header says that every getter takes the same path through StartCall and the libpart export, so it has to name the two members that do not. The remark in IsOptional about every accessor repeating the opening pair has to be limited to accessors that call native code themselves. The note inside Value should point to the numeric reading. The only new import is System.Globalization, for NumberStyles and CultureInfo. The names are probably free in NXObject and in the rest of the partial class, which a build will confirm.

A test should read a Double attribute with the text "2.5" once under an English culture and once under a German one, and expect 2.5 both times. It should also check that HasNumericValue is true for the three numeric types and false for Text and Mass. For the failures, it should expect InvalidOperationException for a Text attribute even when its text is "12", and FormatException for a Numeric attribute with empty text. TemplateManager.GetPartFamilyAttribute takes an AttrType and a name and returns a FamilyAttribute, so it is a natural way to obtain the attributes for such a test.

@@ -4,12 +4,14 @@
  * getter walks the same path: it opens the call with JAM.StartCall for solid_modeling and sets the
  * license context, resolves this object's Tag with JAM.Lookup, calls the matching libpart export,
  * and turns a nonzero status into an NXException before it reads the out value. The class keeps no
- * fields, so every read goes back to the native side.
+ * fields, so every read goes back to the native side. The exceptions to that path are
+ * HasNumericValue and GetNumericValue, which call no export themselves and work from Type and Value.
  */
 namespace NXOpen.PartFamily
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -123,8 +125,8 @@
             // from the other here, so reading both costs two calls into the library.
             get
             {
-                // Every accessor in this class repeats this opening pair, in this order, before it
-                // looks up the Tag or calls native code.
+                // Every accessor in this class that calls native code itself repeats this opening
+                // pair, in this order, before it looks up the Tag.
                 JAM.StartCall("solid_modeling");
                 JAM.SetLicenseContext();
                 bool isOptionalRet;
@@ -224,6 +226,31 @@
         }
 
         /// <summary>
+        /// Returns TRUE if and only if the attribute is of type numeric, integer or double, so that
+        /// its value can be read with GetNumericValue
+        /// </summary>
+        /// <returns>
+        /// TRUE if and only if the attribute is of type numeric, integer or double
+        /// </returns>
+        public bool HasNumericValue
+        {
+            // Types such as Mass and Density are left out: nothing here promises that their text is
+            // a bare number without a unit.
+            get
+            {
+                switch (this.Type)
+                {
+                    case AttrType.Numeric:
+                    case AttrType.Integer:
+                    case AttrType.Double:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the attribute
         /// </summary>
         /// <returns>
@@ -237,8 +264,8 @@
                 JAM.StartCall("solid_modeling");
                 JAM.SetLicenseContext();
                 IntPtr attrValueRet;
-                // The value always comes back as text whatever Type reports, so a numeric
-                // attribute reaches the caller as a string to be parsed.
+                // The value always comes back as text whatever Type reports; GetNumericValue
+                // parses that text for the numeric types.
                 int __jamresult = JA_PART_FAMILY_ATTRIBUTE_get_value(JAM.Lookup(this.Tag), out attrValueRet);
                 if (__jamresult != 0)
                 {
@@ -247,6 +274,31 @@
                 string attrValue = JAM.ToStringFromText(attrValueRet);
                 return attrValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a numeric, integer or double attribute as a number
+        /// </summary>
+        /// <returns>
+        /// Attribute value as a number, independent of the current culture
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The attribute is of another type.</exception>
+        /// <exception cref="FormatException">The text of the value is not a number.</exception>
+        public double GetNumericValue()
+        {
+            if (!this.HasNumericValue)
+            {
+                throw new InvalidOperationException("The part family attribute is not of type numeric, integer or double.");
+            }
+            string attrValue = this.Value;
+            double numericValue;
+            // The text belongs to the attribute, not to the user's locale, so it is parsed with the
+            // invariant culture; group separators are rejected rather than skipped.
+            if (!double.TryParse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
+            {
+                throw new FormatException("The part family attribute value '" + attrValue + "' is not a number.");
+            }
+            return numericValue;
         }
 
         /// <summary>
